A gaming-video order should stay with whoever placed it. Today the order's source is worked out again from the player's current level and current network each time. If a friend's order is accepted and the player then passes level 15 or joins a network that takes orders, it is judged, described, failed, rewarded or refused as a company or network order. Company orders go wrong in the same way once a network is joined. We want the original giver to decide all of these. Orders really placed by a network must keep working as now, and the offer and acceptance steps stay unchanged.

An order has one of three givers: a network, a game company or a friend. The code that settles it never asks which one placed it. The video check, the failure popup, the completion and the brief all test whether the current network has Encargos equal to 1, and most then test whether the current level is above 15. Those facts describe the player now, while the order may have been accepted days earlier. The cause is simply that a property of the order is being read off the player.

Take a friend's order accepted at level 15 and completed at level 16. In the completion, `GetLevel() > 15` is now true, so the company branch runs. It looks up the game's company and unlocks it, although that company asked for nothing. Say the record carries Id_youtuber 7. With the new condition, `IsFriendOrder()` is true, the company branch is skipped at any level, and control falls to the remaining branch, which is the friend's.

The network case is worse, because it changes when an order counts as done. Suppose the same friend's order is open and the player joins a network with Encargos at 1. The video check now takes the network branch and compares `vm.data.Views` with `data.Min_views`. A friend's order probably never gets a views target, so Min_views is most likely 0. A video with 0 views then passes `0 >= 0` whatever stage it has reached. Under the new test, Network on that record is 0, `IsNetworkOrder` returns false, and the order waits for the video to be published or reach the comments. A company order followed by joining a network has the same fault and is mended by the same test.

The record already holds what I need. Id_youtuber is the friend's id for a friend's order, and Network is the network's id for a network order, so two small questions on the record replace the repeated guesses. I considered storing an explicit giver kind, but that would change saved data and leave orders already in progress without a value. Comparing the level at acceptance with the level now would also need something new stored, and would say nothing about networks.

I keep the current network as part of the network question rather than trusting the stored id alone. The sprite in the failure popup and in the completion is taken from the current network, so a player who has left it has nothing valid to pass there. For an order with Network 3, the result is true only while the current network exists and has Encargos at 1. If the player has left, the order drops to the level test exactly as it does today. That is not ideal wording for such an order, but improving it is a separate decision, and settling it through a missing network would be worse.

The level test stays next to the friend test for the same reason. While no current network takes orders, an order with neither id recorded still goes to the company branch above level 15 and to the friend branch at 15 or below, so nothing shifts there for records that say nothing. Refusal follows the same rule: turning down a friend's order no longer counts as a refusal against the game's company, while a company order refused at level 16 still does. `CancelStory` reads the record after `Delete()`, but it already reads Param1 there, so reading Id_youtuber at that point is no new demand.

Two assumptions need checking. Both ids must start above 0, with unset fields at 0 or below, and no other code should fill Id_youtuber on these records for another purpose. The screen that assigns orders reads `data.Min_views` from this story, and I leave that value alone, so it gets what it gets today.

Tests should pin down a friend's order completed at level 16, one that expires after a network is joined, and one whose unpublished video has 0 views while a network is active, which must not finish. A company order under a newly joined network should keep the company brief. A true network order should still need its views target, with 999 views failing a target of 1000 and 1000 passing.

@@ -578,13 +578,33 @@
     }
 
     /// <summary>
+    /// Whether a friend placed this order. The friend's youtuber id is stored on the record only
+    /// for friend offers, so the answer does not change when the player levels up or joins a
+    /// network afterwards.
+    /// </summary>
+    bool IsFriendOrder()
+    {
+        return data.Id_youtuber > 0;
+    }
+
+    /// <summary>
+    /// Whether a network placed this order and the player's current network can still settle it.
+    /// The network id is stored on the record when the offer is made, so joining a network later
+    /// does not turn a friend or company order into a network one.
+    /// </summary>
+    bool IsNetworkOrder(Network currentNetwork)
+    {
+        return data.Network > 0 && currentNetwork != null && currentNetwork.Encargos == 1;
+    }
+
+    /// <summary>
     /// Deletes the stored record. From level 16 it also records the refusal against the company of
-    /// the game in Param1.
+    /// the game in Param1, unless the order came from a friend.
     /// </summary>
     public override void CancelStory()
     {
         data.Delete();
-        if (Engine.Get().youtuber.GetLevel() > 15)
+        if (!IsFriendOrder() && Engine.Get().youtuber.GetLevel() > 15)
         {
             var myGame = GamingGameLibraryDAO.GetGameForID(data.Param1);
             CompanyDAO.SetCompanyAction(CompanyDAO.CompanyAction.RefuseOrder, (int)myGame.Id_company);
@@ -633,7 +653,9 @@
             if(channel != null)
             {
                 Network myNetwork = NetworkDAO.GetNetwork(channel);
-                if(myNetwork != null && myNetwork.Encargos == 1)
+                // Only an order placed by the network is judged by views; friend and company
+                // orders wait for the video to be published or to reach the comments.
+                if(IsNetworkOrder(myNetwork))
                 {
                     if(vm.data.Views >= data.Min_views)
                     {
@@ -696,14 +718,16 @@
 
 					Channel channel = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming);
 					Network myNetwork = NetworkDAO.GetNetwork(channel);
-					if(myNetwork != null && myNetwork.Encargos == 1)
+					// The failure is told by whoever placed the order, not by the player's
+					// present level or network.
+					if(IsNetworkOrder(myNetwork))
 					{
 						sprite = NetworkDAO.GetNetworkSprite(myNetwork);
 						title = LocaleManager.getLiteral("story_gameplay1_title_network");
 						text = LocaleManager.getLiteral("story_gameplay1_incomplete_network");
 						UIController.instance.ShowGenericPopupHomo(title, text, sprite, (bool ok)=>{return;} );
 					}
-					else if(Engine.Get().youtuber.GetLevel() > 15)
+					else if(!IsFriendOrder() && Engine.Get().youtuber.GetLevel() > 15)
 					{					
 						sprite = AssetsLoader.Instance.GetImage("GUI/Histories", "imagen_encargo").sprite;
 
@@ -751,7 +775,7 @@
 
 		Channel channel = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming);
 		Network myNetwork = NetworkDAO.GetNetwork(channel);
-		if(myNetwork != null && myNetwork.Encargos == 1)
+		if(IsNetworkOrder(myNetwork))
 		{
             isCompanyOrder = true;
 			sprite = NetworkDAO.GetNetworkSprite(myNetwork);
@@ -796,7 +820,7 @@
 
 				    ChannelDAO.UpdateMoral(channel, MoralSystemDAO.Action.encargo, 1.0f);
 			    }
-			    else if(Engine.Get().youtuber.GetLevel() > 15)
+			    else if(!IsFriendOrder() && Engine.Get().youtuber.GetLevel() > 15)
 			    {
 				    var game = GamingGameLibraryDAO.GetGameForID(data.Param1);
 				    // At company level, completing unlocks the game's company and records the
@@ -886,11 +910,13 @@
             myNetwork = NetworkDAO.GetNetwork(channel);
         }
 
-        if (myNetwork != null && myNetwork.Encargos == 1)
+        // The wording follows the giver stored on the record, so the brief reads the same after
+        // the player levels up or joins a network.
+        if (IsNetworkOrder(myNetwork))
         {
             return LocaleManager.getLiteral("story_gameplay1_brief_network", parameters);
         }
-        else if (Engine.Get().youtuber.GetLevel() > 15)
+        else if (!IsFriendOrder() && Engine.Get().youtuber.GetLevel() > 15)
         {
             return LocaleManager.getLiteral("story_gameplay1_brief", parameters);
         }
